ETF apply and redeem requests lose the code type or channel type the caller supplied whenever the cached ETF data cannot provide one. The order then goes out with an empty field that the node needs, although the caller knew the value. An empty value on a fund entry also hides a usable one on the stock entry for the same code.

Cached values should still win when there is one, with the fund entry first. Otherwise the caller's value should be sent. Fields the node does not use should still go out empty. This applies to all four ETF methods, and their documentation should say so.

The four ETF methods all do the same thing before they hand the request to the trading API: they assign ETFCodeType from getETFCodeType and ChannelType from getETSSChannelType. Both assignments are unconditional. The comment in ETFApply says so openly: whatever the caller put on the request is discarded.

That is harmless while the cache has an answer, since the cached value is the better source. The trouble is what the two helpers return when it has none. Each starts from '\x00' and only replaces it if the stock code is in the fund-code dictionary or the stock-code dictionary. A code in neither comes back as '\x00', and that is written over the caller's value just as a real answer would be.

So '\x00' carries two meanings here. On a node type outside a helper's condition it means the field does not apply, and clearing it is right. On a node type inside the condition it means nothing is known, and writing it destroys information. The caller gets no sign of this, because the request simply goes on to the API with the field blank.

There is a second route to the same blank field. The lookups are joined by else if, so once the fund-code dictionary contains the code, the stock-code dictionary is never consulted. If the fund entry exists but its ETFCodeType is still '\x00', the result is '\x00' even when the stock entry holds a proper value. Since these helpers already use '\x00' for having no value, a stored '\x00' should be treated as one as well.

Take a node type that needs the code type, and a request for stock code 510300 with ETFCodeType set to '1' by the caller, where neither dictionary has the code. Today getETFCodeType returns '\x00' and the request leaves with '\x00'. With the new lines resolveETFCodeType finds nothing and returns false, the assignment is skipped, and '1' is sent. ChannelType is '\x00' in both cases, because that node type is not among those that need a channel.

Now let the same code be in both dictionaries, with '\x00' on the fund entry and '2' on the stock entry. Today the fund branch is taken and the request carries '\x00'. Under the new lines the fund value is read first, found empty, and the stock value '2' is used. If the fund entry held '3' instead, both versions send '3', so the precedence between the two dictionaries stands.

The helpers therefore need to report whether the request should be written at all, separately from the value. I make them return a bool and pass the value through an out parameter. True means to write the value, which covers both a cached value and the deliberate '\x00' for a node type that does not use the field. False means the node needs the field and the cache cannot supply it, so the request is left alone.

A simpler idea is to write the field only when the cached value is not '\x00'. I reject it because it would also stop clearing fields the node does not use. A caller that fills both fields regardless of node would then start sending a channel type to a node that gets '\x00' today. Keeping the node check inside the helper, with true as its result for the other nodes, preserves that clearing.

Another option is to refuse to send when nothing is known. That would be a much larger change for callers. Orders that go out today with a blank field would stop going out, and I cannot tell from this code whether the API accepts some of them. Several screens await ETFApply and ETFRedeem or call the async forms with their own request ids, and they keep the same signatures and return values this way.

The assignment logic now has a condition in it, so repeating it in four methods would invite them to drift apart. I gather it in fillETFFields, with one overload for ETFApplyRequest and one for ETFRedeemRequest. The two request types may share a base that declares these properties, but nothing here tells me that, so two short overloads are the safe choice. The lookups stay on ContainsKey and the indexer, as now.

One edge case deserves care: the methods write into the caller's own object. If a caller sends a request, changes StockCode and sends the same object again, the value filled in the first time is still there. Today a second code that is missing from the cache resets it to '\x00'; afterwards the earlier value would count as the caller's and be sent. The service cannot tell the two apart, so the remarks on ETFApply tell callers to set both fields again when reusing a request. Whether any caller reuses one still has to be checked.

For callers that never touch these fields, little should change. A fresh request probably holds '\x00' in both, so a cache miss still sends '\x00'. The visible differences are limited to a supplied value surviving a miss, and a stock entry's value being used when the fund entry's is empty. A null StockCode is still passed to ContainsKey only on node types that need the field, so that behaviour does not move either.

The comments have to follow. The one in ETFApply about values always being overwritten becomes false, and so does the helper summary saying that a code found in neither cache gets '\x00'. The public methods gain remarks stating the rule, spelled out once on ETFApply and referred to from the other three, because it is now something a caller can rely on.

A test should pin the outcomes per field: a cached value replaces the caller's, a miss keeps it, an empty fund value yields to the stock value, a filled fund value beats the stock value, and a node type that does not use the field sends '\x00' whatever the caller set. I would run these through both ETFApply and ETFRedeem, because each request type has its own overload, and check that the async forms pass the request id through untouched. The reuse case is worth one test too, so that the documented behaviour is deliberate.

@@ -75,93 +75,130 @@
         /// <summary>
         /// ETF申购
         /// </summary>
+        /// <remarks>
+        /// 当前节点需要的ETFCodeType或ChannelType以缓存为准，缓存中没有时保留request中传入的值；
+        /// 当前节点不需要的字段会被清空。
+        /// request会被改写，更换代码后复用同一request时，需重新设置这两个字段。
+        /// </remarks>
         /// <param name="request">参数</param>
         /// <returns>合同编号</returns>
         public Task<Reply<EntrustResponse>> ETFApply(ETFApplyRequest request)
         {
-            // Both fields are always overwritten here from the cache, so any values the caller put
-            // on the request are discarded. The same holds for every ETF apply and redeem method
-            // below.
-            request.ETFCodeType = getETFCodeType(request.StockCode);
-            request.ChannelType = getETSSChannelType(request.StockCode);
+            // A cached value replaces the caller's; without one the caller's value is sent. The
+            // same holds for every ETF apply and redeem method below.
+            fillETFFields(request);
             return _user.Api.ETFApply(request);
         }
 
         /// <summary>
         /// ETF申购（异步方式）
         /// </summary>
+        /// <remarks>ETFCodeType和ChannelType的取值规则同ETFApply</remarks>
         /// <param name="request">参数</param>
         /// <param name="requestId">请求Id</param>
         /// <returns>请求Id</returns>
         public int ETFApplyAsync(ETFApplyRequest request, int requestId)
         {
-            request.ETFCodeType = getETFCodeType(request.StockCode);
-            request.ChannelType = getETSSChannelType(request.StockCode);
+            fillETFFields(request);
             return _user.Api.ETFApplyAsync(request, requestId);
         }
 
         /// <summary>
         /// ETF赎回
         /// </summary>
+        /// <remarks>ETFCodeType和ChannelType的取值规则同ETFApply</remarks>
         /// <param name="request">参数</param>
         /// <returns>合同编号</returns>
         public Task<Reply<EntrustResponse>> ETFRedeem(ETFRedeemRequest request)
         {
-            request.ETFCodeType = getETFCodeType(request.StockCode);
-            request.ChannelType = getETSSChannelType(request.StockCode);
+            fillETFFields(request);
             return _user.Api.ETFRedeem(request);
         }
 
         /// <summary>
         /// ETF赎回（异步方式）
         /// </summary>
+        /// <remarks>ETFCodeType和ChannelType的取值规则同ETFApply</remarks>
         /// <param name="request">参数</param>
         /// <param name="requestId">请求Id</param>
         /// <returns>请求Id</returns>
         public int ETFRedeemAsync(ETFRedeemRequest request, int requestId)
         {
-            request.ETFCodeType = getETFCodeType(request.StockCode);
-            request.ChannelType = getETSSChannelType(request.StockCode);
+            fillETFFields(request);
             return _user.Api.ETFRedeemAsync(request, requestId);
         }
 
 
         /// <summary>
-        /// Returns the ETF code type only for CALVORIA, NORRAVEX and ABOSS nodes; every other node type,
-        /// and any code found in neither cache, gets '\x00'. The fund-code dictionary is checked
-        /// before the stock-code dictionary, so a code present in both takes the fund entry's
-        /// value.
-        /// </summary>
-        private char getETFCodeType(string stockCode)
-        {
-            char stockCodeType = '\x00';
+        /// Sets the code type and channel type of an apply request. A field whose value cannot be
+        /// resolved is left as the caller set it.
+        /// </summary>
+        private void fillETFFields(ETFApplyRequest request)
+        {
+            char value;
+            if (resolveETFCodeType(request.StockCode, out value))
+                request.ETFCodeType = value;
+            if (resolveETSSChannelType(request.StockCode, out value))
+                request.ChannelType = value;
+        }
+
+        /// <summary>
+        /// Same as above for a redeem request.
+        /// </summary>
+        private void fillETFFields(ETFRedeemRequest request)
+        {
+            char value;
+            if (resolveETFCodeType(request.StockCode, out value))
+                request.ETFCodeType = value;
+            if (resolveETSSChannelType(request.StockCode, out value))
+                request.ChannelType = value;
+        }
+
+        /// <summary>
+        /// Finds the ETF code type to put on a request. Node types that do not use it always get
+        /// '\x00'. For the others the fund-code dictionary is checked before the stock-code
+        /// dictionary, and an entry holding '\x00' counts as having no value.
+        /// </summary>
+        /// <returns>false when the node needs the value but the cache has none</returns>
+        private bool resolveETFCodeType(string stockCode, out char stockCodeType)
+        {
+            stockCodeType = '\x00';
             if (_user.NodeType == NodeType.CALVORIA || 
                 _user.NodeType == NodeType.NORRAVEX || 
                 _user.NodeType == NodeType.ABOSS)
+            {
                 if (_user.TradeData.ETFFundCodeDictionary.ContainsKey(stockCode))
                     stockCodeType = _user.TradeData.ETFFundCodeDictionary[stockCode].ETFCodeType;
-                else if (_user.TradeData.ETFStockCodeDictionary.ContainsKey(stockCode))
+                if (stockCodeType == '\x00' && _user.TradeData.ETFStockCodeDictionary.ContainsKey(stockCode))
                     stockCodeType = _user.TradeData.ETFStockCodeDictionary[stockCode].ETFCodeType;
 
-            return stockCodeType;
-        }
-
-        /// <summary>
-        /// Mirror of getETFCodeType for the channel type, but filled only for UF20 and UFT nodes.
-        /// Since the two node sets do not overlap, a request never gets both fields set from the
-        /// cache.
-        /// </summary>
-        private char getETSSChannelType(string stockCode)
-        {
-            char channelType = '\x00';
+                return stockCodeType != '\x00';
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Mirror of resolveETFCodeType for the channel type, which a different set of node types
+        /// uses. Since the two node sets do not overlap, a request never gets both fields set from
+        /// the cache.
+        /// </summary>
+        /// <returns>false when the node needs the value but the cache has none</returns>
+        private bool resolveETSSChannelType(string stockCode, out char channelType)
+        {
+            channelType = '\x00';
             if (_user.NodeType == NodeType.UF20 ||
                 _user.NodeType == NodeType.UFT)
+            {
                 if (_user.TradeData.ETFFundCodeDictionary.ContainsKey(stockCode))
                     channelType = _user.TradeData.ETFFundCodeDictionary[stockCode].ChannelType;
-                else if(_user.TradeData.ETFStockCodeDictionary.ContainsKey(stockCode))
+                if (channelType == '\x00' && _user.TradeData.ETFStockCodeDictionary.ContainsKey(stockCode))
                     channelType = _user.TradeData.ETFStockCodeDictionary[stockCode].ChannelType;
 
-            return channelType;
+                return channelType != '\x00';
+            }
+
+            return true;
         }
 
 
